The slider can only be used by dragging it with the mouse. It never takes focus, so arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing. Its MinProposed, MaxProposed and ShowOutOfRange settings are documented but never used when drawing, so users cannot see which part of the range is the usual one. A disabled slider looks the same as an enabled one. A mis-drag cannot be undone. The slider should work from the keyboard and wheel, show the proposed range, flag out-of-range values when asked, and look disabled when it is.

Today the slider's only input path is the mouse. OnMouseDown calls Drag with the pointer's x, and OnMouseMove does the same while the left button is held. Drag maps x linearly onto Minimum..Maximum and hands the result to Value, which clamps it and raises ValueChanged only on a real change. Nothing else reaches Value except code that assigns it directly. The constructor sets only OptimizedDoubleBuffer and ResizeRedraw, so there is no keyboard handling at all. The arrow keys would be consumed as navigation before any handler ran.

The other gap is in painting. The class summary says MinProposed..MaxProposed "is the range drawn as the usual one", and ShowOutOfRange is a public field. Yet OnPaint fills the whole track with Brushes.Gray, draws a white thumb and never reads either setting. A caller who sets a proposed range gets no visible difference. The caption and value text are always drawn in ForeColor and the thumb always in white, so a disabled slider looks exactly like an enabled one.

I want one coherent rework of the Slider class so that it behaves like a normal slider. All the new behaviour stays inside the class, and the existing public members keep their meaning. The field names Minimum, Maximum, MinProposed, MaxProposed, ShowOutOfRange, Unit and Value, and the ValueChanged event, stay as they are. SmallChange and LargeChange join them as plain public fields in the same style, defaulting to 1 and 10. I keep them as fields rather than properties because every other setting on this class is a field, and a caller who sets them should not trigger a repaint.

For keyboard access, the constructor sets ControlStyles.Selectable and TabStop, and gives AccessibleRole.Slider for assistive tools. IsInputKey claims Left, Right, Up and Down. Escape is claimed only while a drag is in progress, so an Escape pressed at any other time still reaches the form as it does now. OnKeyDown maps Left/Down to minus SmallChange, Right/Up to plus SmallChange, PageDown/PageUp to minus and plus LargeChange, and Home/End to Minimum and Maximum. It runs after base.OnKeyDown and respects Handled, so a caller's KeyDown handler can still take a key first. OnMouseWheel moves one SmallChange per 120 units of Delta, so turning the wheel forward raises the value. A partial notch gives 0 and, through Value's equality check, changes nothing.

All stepping goes through one small helper that adds in long and clamps to int before assigning Value. Value then clamps to Minimum..Maximum as before. Doing the sum in long matters when someone sets Minimum or Maximum near the limits of int, because _value plus a step could otherwise wrap around and land at the opposite bound. For example, with 0..100, a value of 98 and Page Up, the target is 108 and Value stores 100. End from 50 stores 100 and raises ValueChanged once. Pressing End again stores nothing and raises no event, because Value already skips unchanged values.

A click now calls Focus before dragging, so the wheel and keys work right after the user touches the slider. OnMouseDown also remembers the value from before the press in _dragStart and sets _dragging. OnMouseUp clears the flag, and so does OnLostFocus. Escape during a drag clears the flag, releases Capture and restores _dragStart through Value. Say a press at the value 30 drags to 50: Escape puts it back to 30, and ValueChanged fires for 50 and again for 30. I think that is right, because listeners already saw 50 and need to learn that it was withdrawn. OnMouseMove now also requires _dragging. This only changes anything after an Escape or a loss of focus: with the button still held, further moves no longer drag. Otherwise a press on the slider always sets the flag, just as today's press always calls Drag.

For painting, the mapping from a value to an x position now lives in one place, PositionOf. The thumb and the proposed-range band share it, the reverse of Drag, which keeps them aligned. The arithmetic is the same integer division as today's thumb code, computed in long so that (value - Minimum) * track.Width cannot overflow on wide ranges. The result is also clamped to the track's ends. The current code can place the thumb off the track when Minimum or Maximum changes after Value was set, since the comment on Value says a later change does not clamp the stored value again. Clamping the drawn position fixes that without clamping the stored value, so that comment stays true. Truncation toward zero happens in both versions, so in-range values produce the same x as before.

Drawing the proposed range means painting the track in DimGray and then laying the proposed range over it in the current Gray. The proposed range is read in order even if its bounds are swapped, and cut to Minimum..Maximum. A proposed range that covers Minimum..Maximum greys the whole track, which is the case with the defaults (0..100 everywhere). With the default 200-pixel width the track starts at 6 and is 188 wide. If the proposed range is 20..80, the band starts at 6 + 20 * 188 / 100 = 43 and ends at 6 + 80 * 188 / 100 = 156, so it is 113 pixels wide, with the darker track visible on either side. When Maximum is not above Minimum there is no mapping, so the whole track keeps the plain Gray and no thumb is drawn, exactly as the current code does. A proposed range entirely outside Minimum..Maximum, or a single point, draws no band.

ShowOutOfRange, as I read the summary, asks for out-of-range values to be made visible. So when it is set and the value lies outside the proposed range, the thumb is orange instead of white. In the 20..80 example, a value of 90 places the thumb at 6 + 90 * 188 / 100 = 175 and draws it orange. With ShowOutOfRange off, the same value gets the white thumb, though it still sits over the darker part of the track. I do not let ShowOutOfRange change the drag mapping or what Value accepts. Minimum..Maximum remains the only hard limit, as the summary says. Restricting drags to the proposed range would silently change the reachable values for existing callers.

For the disabled look, the caption and value text switch to SystemColors.GrayText and the thumb to LightGray when Enabled is false. A disabled control receives no mouse or key input anyway, so this is purely visual. Focus gets the standard dotted rectangle around the client area when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus invalidate so that it appears and disappears. ShowFocusCues keeps it hidden for mouse users until the keyboard is used, which matches how the stock controls behave.

Several comments need updating along with the code. The class summary must describe the band, the orange thumb, the keys, the wheel and Escape. The thumb comment in OnPaint must say that the thumb is held on the track, and the mapping comment moves to PositionOf. The comment on Drag stays accurate, since Drag still maps x over Minimum..Maximum and lets Value clamp it.

Tests should pin down several behaviours. The default slider's band must cover the whole track. The band for 20..80 must run from x 43 to 156. Value 90 must give x 175 and an orange thumb only with ShowOutOfRange. Page Up from 98 must stop at 100 with one event, and a second End must raise no event. A step from a value near int.MaxValue must not wrap. Escape mid-drag must restore the start value, and Escape when not dragging must be left to the form.

@@ -466,7 +466,11 @@
 
 	/// <summary>
 	/// A horizontal slider with its caption and value. Values outside Minimum..Maximum are not
-	/// taken; MinProposed..MaxProposed is the range drawn as the usual one.
+	/// taken; MinProposed..MaxProposed is the range drawn as the usual one, and the track beyond it
+	/// is drawn darker. With ShowOutOfRange a value outside the proposed range gets an orange
+	/// thumb. Besides the mouse, the slider takes focus and answers the arrow keys, Page Up and
+	/// Page Down, Home and End, and the mouse wheel; Escape during a drag restores the value from
+	/// before it. A disabled slider is drawn greyed.
 	/// </summary>
 	public class Slider : Control
 	{
@@ -476,13 +480,28 @@
 		public int MinProposed;
 		public int MaxProposed = 100;
 		public bool ShowOutOfRange;
+		/// <summary>The step of the arrow keys and of one notch of the mouse wheel.</summary>
+		public int SmallChange = 1;
+		/// <summary>The step of Page Up and Page Down.</summary>
+		public int LargeChange = 10;
 		public string Unit = "";
 		public event EventHandler ValueChanged;
+		/// <summary>
+		/// Set while a mouse button pressed on the slider is held; _dragStart keeps the value from
+		/// before the press so Escape can restore it.
+		/// </summary>
+		private bool _dragging;
+		private int _dragStart;
 
 		public Slider()
 		{
 			Size = new Size(200, 32);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+			// Selectable lets the slider take focus by Tab or by a click, so that key presses and
+			// the mouse wheel reach it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			AccessibleRole = AccessibleRole.Slider;
 		}
 
 		public int Value
@@ -508,6 +527,32 @@
 				ValueChanged(this, e);
 		}
 
+		/// <summary>Moves the value by delta, with Value clamping the result.</summary>
+		private void Step(int delta)
+		{
+			// The sum is taken in long so that a step near the ends of int cannot wrap around
+			// before Value clamps it. Example: with 0..100 and value 98, a LargeChange of 10 gives
+			// 108, which Value turns into 100.
+			long target = (long)_value + delta;
+			Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+		}
+
+		/// <summary>Whether value lies in the proposed range; swapped bounds are read in order.</summary>
+		private bool InProposedRange(int value)
+		{
+			return value >= Math.Min(MinProposed, MaxProposed) && value <= Math.Max(MinProposed, MaxProposed);
+		}
+
+		/// <summary>The x of value on the track; values beyond Minimum..Maximum stay at its ends.</summary>
+		private int PositionOf(int value, Rectangle track)
+		{
+			// The same mapping as Drag in reverse, using integer division, worked in long so that
+			// wide ranges do not overflow. Requires Maximum > Minimum. Example: Width 200 and
+			// 0..100 give x = 6 + 20 * 188 / 100 = 43 for the value 20.
+			long x = track.Left + ((long)value - Minimum) * track.Width / ((long)Maximum - Minimum);
+			return (int)Math.Max(track.Left, Math.Min(track.Right, x));
+		}
+
 		private Rectangle Track
 		{
 			// A 4 px bar with a 6 px margin on each side, its top 10 px above the bottom edge,
@@ -518,14 +563,91 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Taking focus on a click lets the keys and the wheel work right after it.
+			Focus();
+			_dragStart = _value;
+			_dragging = true;
 			Drag(e.X);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (e.Button == MouseButtons.Left)
+			if (_dragging && e.Button == MouseButtons.Left)
 				Drag(e.X);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			_dragging = false;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// One notch is 120 units of Delta; turning the wheel forward raises the value.
+			Step(e.Delta / 120 * SmallChange);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control instead of reaching
+			// OnKeyDown, and Escape would be taken by the form as a dialog key in the middle of a
+			// drag. Outside a drag Escape is left to the form.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				case Keys.Escape:
+					return _dragging;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					Step(-SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					Step(SmallChange);
+					break;
+				case Keys.PageDown:
+					Step(-LargeChange);
+					break;
+				case Keys.PageUp:
+					Step(LargeChange);
+					break;
+				case Keys.Home:
+					Value = Minimum;
+					break;
+				case Keys.End:
+					Value = Maximum;
+					break;
+				case Keys.Escape:
+					if (!_dragging)
+						return;
+					// The button is still held, so the capture is released as well; later moves
+					// then no longer drag.
+					_dragging = false;
+					Capture = false;
+					Value = _dragStart;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void Drag(int x)
@@ -539,25 +661,53 @@
 				Value = Minimum + (int)Math.Round((double)(x - track.Left) * (Maximum - Minimum) / track.Width);
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// A drag ends with the focus, keeping the value reached.
+			_dragging = false;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Rectangle track = Track;
-			using (Brush text = new SolidBrush(ForeColor))
+			using (Brush text = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
 			{
 				e.Graphics.DrawString(Text, FontCollection.LabelFont, text, 0, 0);
 				string value = _value + Unit;
 				// The value and its unit are right-aligned against the control's width.
 				e.Graphics.DrawString(value, FontCollection.LabelFont, text, Width - TextRenderer.MeasureText(value, FontCollection.LabelFont).Width, 0);
 			}
-			e.Graphics.FillRectangle(Brushes.Gray, track);
+			// Without a usable range the whole track stays plain grey. Otherwise it starts darker,
+			// and the proposed range, cut to Minimum..Maximum, is laid over it in the plain grey,
+			// so a proposed range covering Minimum..Maximum greys the whole track. Example: Width
+			// 200, 0..100 and a proposed 20..80 give a band from x 43 to 156.
+			e.Graphics.FillRectangle(Maximum > Minimum ? Brushes.DimGray : Brushes.Gray, track);
 			if (Maximum > Minimum)
 			{
-				// The same mapping as Drag in reverse, using integer division; the thumb is 6 px
-				// wide, centred on x, and overhangs the track by 3 px.
-				int x = track.Left + (_value - Minimum) * track.Width / (Maximum - Minimum);
-				e.Graphics.FillRectangle(Brushes.White, x - 3, track.Top - 3, 6, 10);
-			}
+				int low = Math.Max(Minimum, Math.Min(MinProposed, MaxProposed));
+				int high = Math.Min(Maximum, Math.Max(MinProposed, MaxProposed));
+				if (high > low)
+				{
+					int left = PositionOf(low, track);
+					e.Graphics.FillRectangle(Brushes.Gray, left, track.Top, PositionOf(high, track) - left, track.Height);
+				}
+				// The thumb is 6 px wide, centred on x, and overhangs the track by 3 px; it is kept
+				// on the track when Minimum or Maximum changed after the value was set.
+				int x = PositionOf(_value, track);
+				Brush thumb = !Enabled ? Brushes.LightGray : ShowOutOfRange && !InProposedRange(_value) ? Brushes.Orange : Brushes.White;
+				e.Graphics.FillRectangle(thumb, x - 3, track.Top - 3, 6, 10);
+			}
+			if (Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 	}
 
